Subject lookup accepts a zero or negative number of subjects to return and passes it on, and it searches with whatever spaces surround the keyword. Reject a count below one with a clear 400, and ignore surrounding spaces, so callers get predictable answers.

GetSubjects already treats one bad query value properly: a subjectKind outside the enum is answered with a 400 and a Vietnamese message. The other two values get no such care. The comment above the resolver call says so itself: keyword and take go through as received, with no bounds check on take. A request with take=-5 therefore reaches GetManageableSubjectsAsync with -5, and take=0 reaches it with 0. What happens then depends on the resolver; probably an empty list for zero and possibly a query failure for a negative number. Neither tells the caller that the request was wrong.

I put the take check right after the enum check and give it the same form, a BadRequest with a short message. Silently replacing a bad count with some default would hide the caller's mistake, and this action already prefers refusal. I add no upper limit: a large count is a meaningful request, and capping it would shorten lists that someone may depend on. The comment has to change as well, since it would otherwise deny a check that now exists.

For the keyword, trimming is enough. With keyword " sales " the resolver receives the padded text today; afterwards it receives "sales". Spaces inside the text stay, so "north sales" is passed as it is. The null-conditional call keeps an absent keyword null. The resolver may already trim for itself, which still has to be checked, but a second trim would do no harm.

Tests should pin that take=0 and take=-5 give a 400 without the resolver being called, that take=1 is forwarded as 1, and that an undefined subjectKind still gets its own message even when take is also bad, because that check comes first. One more should confirm the trimmed keyword and a null keyword arriving at the resolver. Any client that sends 0 to mean "no limit" would now be refused, so that use is worth checking for.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Several roles are listed in one comma-separated Roles string, so holding any single one of
     /// them is enough. This lets both assignment and periodic-review users look up subjects.
+    /// An undefined subjectKind or a take below 1 is answered with 400, and spaces around the
+    /// keyword are ignored.
     /// </summary>
     [HttpGet("Subjects")]
     [Authorize(Roles = $"{RoleStrs.KpiAssignment.Search},{RoleStrs.KpiAssignment.CreateOrUpdate}," +
@@ -57,10 +59,18 @@
         if (!Enum.IsDefined(typeof(Lada.Framework.Data.Enums.KpiSubjectKind), subjectKind))
             return BadRequest("Loại chủ thể không hợp lệ");
 
+        // Asking for zero or fewer subjects is a caller mistake, so it is refused here instead of
+        // being left to the resolver.
+        if (take < 1)
+            return BadRequest("Số lượng chủ thể cần lấy phải lớn hơn 0");
+
+        // Only the ends are trimmed; spaces inside the keyword are part of the search text.
+        var trimmedKeyword = keyword?.Trim();
+
         var currentUser = UserHelper.GetCurrentUser(User);
-        // The keyword and take values are forwarded as received, with no bounds check on take at
-        // this level.
-        var result = await _managementScope.GetManageableSubjectsAsync(subjectKind, currentUser.UserId, keyword, take);
+        // There is no upper bound on take at this level; large values are forwarded as received.
+        var result = await _managementScope.GetManageableSubjectsAsync(
+            subjectKind, currentUser.UserId, trimmedKeyword, take);
         return Ok(result);
     }
 
